When a mail receive run breaks off midway, the work it has already done is lost or hidden. Bytes of a half-downloaded message are discarded, so the next run starts that message over even though the client can resume. Messages stored before the failure are never announced to the rest of the program, and the session journal shows only the error. An activity that runs again can also journal figures from its previous run. An interrupted run should keep what arrived, announce and journal the messages it stored, still report the original error, and describe only itself.

The receive path is clearly meant to survive a broken connection. When `SupportsDownload` is true, it sets `offset` to the length of the content already on the queue item and seeks to the end, so new bytes are appended. That only helps if an earlier attempt left bytes on a stored item, and nothing here makes sure of that.

The cause sits at the call to `mailClient.ReceiveMessage`. It is unprotected, so an exception leaves the method at once. The comment in `GetQueueItem` says a new item is not saved there and is first persisted after the download. For a new item, then, a failure during the download means no save at all, and whatever reached `item.Content` goes away with the object.

Take a message of 10240 bytes where the connection drops after 4096. At present the item is never stored, so the next run finds nothing for that transfer, `offset` is 0 and all 10240 bytes are requested again. With the new lines the item is saved with its 4096 bytes, the next run gets `offset` 4096, and only the remaining 6144 have to come. On a poor line, that decides whether a large message ever arrives.

I save at the point of failure rather than storing every new item before its download. Saving up front would put an empty item in the queue for each transfer, including those that fail before a single byte arrives, and it would cost an extra write on every successful message. So `SavePartialContent` writes only when the content is longer than the starting `offset`, and only when the client can resume, since no other client has a use for a fragment.

The status matters as much as the bytes. The item stays `Temporary`, and the existing comment says it becomes New only after `ReceiveMessage` has returned, so a fragment is never marked as a finished message. I also refuse to save when the item is in any other status: such an item was probably received in full before, and a failed repeat should not overwrite it. Whether other readers of the queue leave `Temporary` items alone, and whether the repository query returns them, still has to be checked.

Keeping fragments makes another case more likely: a client without resume support can meet an item that already has content. The present lines leave `offset` at 0 and do nothing about the old bytes, so a full download could be mixed with them or leave a stale tail behind. I clear the content with `SetLength(0)` in that case, and only when there is something to clear. `Content` is evidently a stream, given `Seek` and `Length`, but its support for truncation should be confirmed.

A kept item also brings its date along. Without further care, a message finished today could carry the date of yesterday's interrupted attempt. `GetQueueItem` therefore sets `Date` afresh on a found item that is still `Temporary`. Items in any other status keep their date.

The second half of the problem is what the run says about itself. `ReceiveMessagesCompleteEvent` is published only after `Receive` returns normally. With 5 transfers where the third fails, the counters end at 2 received and 3 left, yet no event goes out, and anything that reacts to new mail does not learn about the 2 stored messages. With the new lines the catch block publishes the event with `ReceivedCount` 2. A run that succeeds still publishes the listed count, including 0 when the list is empty.

I considered publishing from the finally block for both outcomes, but the two paths differ. On success, an exception from a subscriber lands in the catch block, and an unconditional second publish there would announce the same messages twice. `IsStoppedHalfway` prevents this by requiring both a stored message and one left over. After a complete run `NotReceivedMessagesCount` is 0, so a failing subscriber does not trigger a repeat.

The session record has the same gap. Its message is either the error text or the finished text with a count, never both, so the 2 stored messages leave no trace in the journal. For a run stopped halfway I keep the error text first and follow it with the existing finished text carrying `ReceivedMessagesCount`. A run that fails before storing anything keeps exactly the error text it has now, and a clean run keeps its present message. Reusing the existing resource texts avoids a new string, though the combined wording deserves a look by someone who reads the journal.

All this relies on the counters belonging to the current run, and today they may not. `ReceivedMessagesCount` is zeroed only after the thumbprint check, and `_meessagesToReceive` is not cleared at the start of a run. If one run lists 5 transfers and the same activity runs again with nothing waiting, the early return still reaches the finally block with 5 in the field, and a second record claims 5 messages. Setting all three values to zero before the try block makes that second run write nothing.

The recovery steps must not hide the error that caused them. Saving the fragment can fail, for instance when storage itself is the trouble, and a subscriber can throw. Both are caught and logged in the same format as the main error, after which the download exception continues through `throw;`. Callers therefore still get the original message through `progress.ReportError`, and the activity still halts. No exception that used to stay inside the run starts to escape because of the added announcement.

The activities that create this one read `ReceivedMessagesCount` and `NotReceivedMessagesCount` afterwards, and one of them adds them up over several connections. Those values keep their meaning: a transfer whose first bytes were kept still counts as not received, because it has not been completed. I say so in the property comment, since that is the one place where a reader might expect otherwise.

Tests should use a fake client that writes some bytes and then throws. They should pin down that the item is saved as `Temporary` with those bytes, that the next run passes the right offset, that a failure with no new bytes saves nothing, and that a client without resume starts from empty content. For the 5-transfer case they should expect one event with 2, a session message holding both parts, and counters of 2 and 3. A last pair should cover a subscriber that throws after a full run, with no second event, and a repeated run with nothing waiting, with no record. It also has to be checked that the real client writes to the stream only bytes it has received in order, because the resume offset depends on it.

@@ -67,14 +67,16 @@
 		}
 
         /// <summary>
-        /// Starts at the number of transfers and drops by one per stored message, so after a
-        /// failure it holds how many were left; for 5 transfers where the third fails it ends at 3.
+        /// Zero until the server has listed the transfers of the run. It then starts at their
+        /// number and drops by one per stored message, so after a failure it holds how many were
+        /// left; for 5 transfers where the third fails it ends at 3. A transfer whose first bytes
+        /// were kept for a later run still counts as not received.
         /// </summary>
         public int NotReceivedMessagesCount { get; private set; }
 
         /// <summary>
-        /// Reset to zero just before the new-mail check, then raised by one per stored message; in
-        /// the example above it ends at 2.
+        /// Reset to zero when a run starts, then raised by one per stored message; in the example
+        /// above it ends at 2.
         /// </summary>
         public int ReceivedMessagesCount { get; private set; }
 
@@ -85,6 +87,11 @@
 			// including failures.
 			var receiveDateTime = DateTime.Now;
             Exception exception = null;
+            // The counters describe this run only; the catch and finally blocks read them even
+            // when the run fails before anything is listed.
+            _meessagesToReceive = 0;
+            NotReceivedMessagesCount = 0;
+            ReceivedMessagesCount = 0;
 
             try
 			{
@@ -99,7 +106,6 @@
                     {
                         throw new Exception(Text.Err_CeoCertNotFound_Short);
                     }
-                    ReceivedMessagesCount = 0;
 					// When nothing is waiting the method reports zero and returns early; the
 					// finally block still runs with no exception recorded.
 					if (!client.HaveNewMessages(_connection.Email, _connection.Company.CeoCertificateThumbprint))
@@ -134,19 +140,15 @@
                     progress.ReportProgress(String.Format(Text.CountMailToReceive, _meessagesToReceive));
                     progress.ReportProgress(Text.StartMailReceive);
 
-					// An exception from Receive skips the end-of-receive report and the completion
-					// event.
+					// An exception from Receive skips the end-of-receive report; the catch block
+					// then announces the messages stored before it.
 					Receive(transferIds, client);
 
                     progress.ReportProgress(Text.EndMailReceive);
                     progress.AddAdditionalInformation("MailSendingInfo", _meessagesToReceive);
                     // The event carries the listed transfer count, which equals
                     // ReceivedMessagesCount here because Receive returned without error.
-                    _eventAggregator.GetEvent<ReceiveMessagesCompleteEvent>().Publish(new ReceiveMessagesCompleteEventArg
-                    {
-                        Company = _connection.Company,
-                        ReceivedCount = _meessagesToReceive
-                    });
+                    PublishReceiveComplete(_meessagesToReceive);
 				}
 			}
 			catch(Exception ex)
@@ -159,16 +161,15 @@
                 // log and the session record.
                 progress.ReportError(ex.Message);
 				Halt();
+                // Messages stored before the failure are complete and must not go unnoticed.
+                AnnounceStoredMessages();
 			}
 			finally
 			{
                 //если были сообщения к получению или в процессе получения была ошибка, то записать в журнал
                 if (_meessagesToReceive > 0 || exception.IsNotNull())
                 {
-                    // An error takes precedence over the count in the session message.
-                    string message = exception != null
-                                ? String.Format(CommonText.ErrorText, exception.Message)
-                                : PribevioText.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment, _meessagesToReceive);
+                    string message = GetSessionMessage(exception);
                     var receiveEndDateTime = DateTime.Now;
                     _registerSessionService.Registrate(receiveDateTime, receiveEndDateTime, _connection.Company.Identifier, message, ModuleType.Pribevio, SessionMode.Receive);
                 }
@@ -190,6 +191,93 @@
                 NotReceivedMessagesCount--;
                 ReceivedMessagesCount++;
             }
+        }
+
+        /// <summary>
+        /// True when the run stored at least one message and left at least one behind. After a
+        /// complete run nothing is left, so a later error does not count as an interruption.
+        /// </summary>
+        private bool IsStoppedHalfway()
+        {
+            return ReceivedMessagesCount > 0 && NotReceivedMessagesCount > 0;
+        }
+
+        private void PublishReceiveComplete(int receivedCount)
+        {
+            _eventAggregator.GetEvent<ReceiveMessagesCompleteEvent>().Publish(new ReceiveMessagesCompleteEventArg
+            {
+                Company = _connection.Company,
+                ReceivedCount = receivedCount
+            });
+        }
+
+        /// <summary>
+        /// Publishes the completion event for the messages an interrupted run managed to store. An
+        /// error of a subscriber is only logged, so the receive error stays the reported one.
+        /// </summary>
+        private void AnnounceStoredMessages()
+        {
+            if (!IsStoppedHalfway())
+            {
+                return;
+            }
+
+            try
+            {
+                PublishReceiveComplete(ReceivedMessagesCount);
+            }
+            catch (Exception ex)
+            {
+                LogSecondaryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the session record: the count after a clean run, the error after a failed one,
+        /// and the error followed by the stored count when the run stopped halfway.
+        /// </summary>
+        private string GetSessionMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return PribevioText.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment, _meessagesToReceive);
+            }
+
+            string errorText = String.Format(CommonText.ErrorText, exception.Message);
+            if (!IsStoppedHalfway())
+            {
+                return errorText;
+            }
+
+            string receivedText = PribevioText.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment, ReceivedMessagesCount);
+            return String.Format("{0} {1}", errorText, receivedText);
+        }
+
+        /// <summary>
+        /// Stores the bytes of an interrupted download so that the next run continues after them.
+        /// The item stays Temporary. Nothing is saved when the attempt brought no new bytes or
+        /// when the item has already left the Temporary status.
+        /// </summary>
+        private void SavePartialContent(IProcessingQueueItem item, long offset)
+        {
+            try
+            {
+                if (item.Status == ProcessingQueueItemStatus.Temporary && item.Content.Length > offset)
+                {
+                    item.Content.Position = 0;
+                    _dalFacade.Repositories.ProcessingItemRepository.Save(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller rethrows the download error, which is the one to report.
+                LogSecondaryError(ex);
+            }
+        }
+
+        private void LogSecondaryError(Exception ex)
+        {
+            _logger.Log(String.Format("{0}. {1} : {2}", _connection.Company.TitleWithComment, "ФСС", ex.Message), Category.Exception, Priority.High);
         }
 
         private void ReceiveMessage(long transferId, IReceiveMailClient mailClient)
@@ -207,9 +295,26 @@
                 offset = item.Content.Length;
                 item.Content.Seek(0, System.IO.SeekOrigin.End);
             }
-
-            // Without resume support offset stays 0.
-            mailClient.ReceiveMessage(item.Content, offset);
+            else if (item.Content.Length > 0)
+            {
+                // Without resume support offset stays 0 and the whole message arrives again, so
+                // bytes left by an earlier attempt are dropped instead of mixing with it.
+                item.Content.SetLength(0);
+            }
+
+            try
+            {
+                mailClient.ReceiveMessage(item.Content, offset);
+            }
+            catch (Exception)
+            {
+                // Only a client that can resume has a use for a partial message.
+                if (mailClient.SupportsDownload)
+                {
+                    SavePartialContent(item, offset);
+                }
+                throw;
+            }
 
             // Rewinding lets later readers of the saved content start at the first byte; the
             // status becomes New only after ReceiveMessage returned.
@@ -232,8 +337,14 @@
                     RelatedConnectionsIdentifiers = new System.Collections.Generic.List<string>() { _connection.Identifier.ToString() }
                 });            
             IProcessingQueueItem item = items.FirstOrDefault();
-            // A new item is marked Temporary and is not saved here; ReceiveMessage first persists
-            // it after the download.
+            // An item kept by an interrupted run is dated anew, so a resumed message carries the
+            // date of the attempt that completes it.
+            if (item != null && item.Status == ProcessingQueueItemStatus.Temporary)
+            {
+                item.Date = DateTime.Now;
+            }
+            // A new item is marked Temporary and is not saved here; ReceiveMessage persists it
+            // after the download, or through SavePartialContent when the download breaks off.
             if (item == null)
             {
                 item = _dalFacade.Repositories.ProcessingItemRepository.CreateNew()
